Once the rabbit catches a glider, the glider keeps control for the full duration no matter what happens. If the rabbit touches down after the rise, it is pushed along the floor at glide speed until the timer runs out. If it flies into a wall, it is pressed against the wall. If the rabbit is destroyed or disabled mid-flight, the glider freezes in the air and never leaves. The glider should let go early in these cases, and other scripts should be able to make it let go. Afterwards it should drift away and fade as it does today.

Today `FixedUpdate` steers `carried` until `left` drops to zero and then does nothing else. For the first 30% of `seconds` it sets the vertical speed to `lift`. After that it clamps the fall with `Mathf.Max(carried.linearVelocity.y, sink)`. Every step it forces the horizontal speed to at least `forward`. The only way out is `left <= 0f`, which clears `carried` and starts `Away`. The loop never looks at what the body is touching. The first check, `if (carried == null) return;`, treats a rabbit that was never picked up the same as one that existed a moment ago and is now gone.

Take the defaults, `seconds` 3.2 and `forward` 5.5. The rise lasts until 0.96 s have passed. Say the rabbit lands on a ledge at 1.5 s. For the remaining 1.7 s the glider still forces x speed to 5.5 and keeps the fall capped, so the rabbit slides along the floor with the glider swaying above it. Now say the rabbit hits a wall on its right at 0.5 s. The `Mathf.Max` on x pushes it into the wall at 5.5 for about 2.7 s. If the rabbit object is destroyed at any point, `carried` compares equal to null, the method returns, and `Away` never runs. The glider stays parked where it was and never deactivates.

I want early release in three cases: landing after the rise, being blocked ahead, and the body disappearing. I also want a public way to trigger it. A hazard or a scripted moment will probably want to drop the rabbit, and a public `Release` with a plain name is the natural hook. All of these paths should end in the same place the timer already uses: clear `carried` and run `Away`. Then the drift-and-fade look stays identical whatever the cause.

For contact detection I read the body's own contacts with `Rigidbody2D.GetContacts` into a preallocated `ContactPoint2D` array, so nothing is allocated per physics step. I skip contacts where either collider is a trigger, so the glider's own box and other trigger volumes are never mistaken for ground. Contacts read this way normally carry a normal pointing from the surface toward the body. A floor under the rabbit should therefore give a normal close to up, and a wall in front gives a normal close to left. I test the dot product against 0.7, which accepts slopes up to roughly 45 degrees. The x clamp is a `Mathf.Max` with a positive `forward`, so the glide always heads right and only a wall ahead matters. A single helper that takes the wanted normal covers both checks.

I considered an `OnCollisionEnter2D` callback instead, but it would have to live on the rabbit, and this component only gets the body through `m.Body`. Polling contacts from the glider keeps everything in this class. The class reads them in `FixedUpdate`, which runs before each physics step, so the contacts it reads come from the last physics step, which is fine for ending a glide.

The landing check only applies after the rising phase. The rabbit may well catch the glider while standing on the ground or just after leaving it. Releasing on the first step would make such a glider useless, and during the rise the body is being lifted off anyway. The wall check applies in every phase, because pushing into a wall is wrong at any time. Both checks can be switched off per glider with two new serialized flags, `releaseOnLanding` and `releaseWhenBlocked`. Both default to true. `Configure` keeps its signature, so existing callers and prefabs keep working. Prefabs simply pick up the new defaults. A read-only `Carrying` property sits next to `Used`, so callers can tell an active carry apart from a spent glider.

For the vanishing body, the head of `FixedUpdate` now also treats an inactive `carried.gameObject` as gone. In that case it calls `Release`, but only if the glider was used and is not already leaving. That needs a new `leaving` flag. Without it, every `FixedUpdate` after release would see `carried == null` with `used` true and start another `Away` coroutine. `Release` itself does nothing before the first contact and nothing once leaving. If the glider object is inactive when `Release` is called, it cannot start a coroutine, so it deactivates directly. This also matches how `Away` ends. `used` still never resets, so a released glider ignores later contacts exactly as before.

The held "wide" pose still uses the full `seconds` given to `HoldPose` at pickup. I only know that call's starting form, so I leave it alone. The header comment and the Chinese summary both say release happens only when time runs out. The comment before the release line says the same. All three need rewording to list the new causes.

A test should cover several cases. Under the defaults, a body resting on a floor at 1.5 s is let go on that step, and the glider starts moving by (1.5, 2) per second. A body on the floor during the first 0.96 s is not released. A body against a wall on its right is released even during the rise. Destroying the body mid-glide makes the glider fade and deactivate within four seconds. Calling `Release` twice starts only one fade. A glider that has not been touched yet ignores `Release`.

@@ -2,8 +2,9 @@
  * Takes over a player's Rigidbody2D velocity for a set time after its first trigger contact. It
  * drives the body upward at lift for the first 30% of that time, then caps the fall at sink while
  * keeping horizontal speed at least forward. Meanwhile the glider sits above the body and sways.
- * When time runs out it releases the body, drifts off while fading over four seconds, and
- * deactivates. used never resets, so each glider carries once.
+ * When time runs out, the body lands after the rise, runs into a wall ahead, vanishes, or
+ * Release is called, it lets go, drifts off while fading over four seconds, and deactivates.
+ * used never resets, so each glider carries once.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,21 +12,25 @@
 namespace GiftForPlayerOne.OneShot
 {
     /// 滑翔伞：兔子撞上去后接管它的速度：开头一段以 lift 上浮，之后下坠被截到 sink，
-    /// 水平速度不低于 forward；伞跟在兔子上方轻轻摇摆，时间到后飘走淡出。
+    /// 水平速度不低于 forward；伞跟在兔子上方轻轻摇摆，时间到、落地或撞墙后放手，飘走淡出。
     [RequireComponent(typeof(BoxCollider2D))]
     [DefaultExecutionOrder(200)] // 晚于 PlayerMotor2D：覆盖当帧速度
     public sealed class Glider2D : MonoBehaviour
     {
         [SerializeField][Min(0.5f)] float seconds = 3.2f;
         [SerializeField] float lift = 4.0f, sink = -1.0f, forward = 5.5f;
+        // 上浮结束后落地、或前方撞墙时提前放手
+        [SerializeField] bool releaseOnLanding = true, releaseWhenBlocked = true;
 
         public bool Used => used;
+        public bool Carrying => carried != null;
         public void Configure(float duration, float up, float fall, float speed)
         { seconds = duration; lift = up; sink = fall; forward = speed; }
 
         Rigidbody2D carried;
         float left;
-        bool used;
+        bool used, leaving;
+        readonly ContactPoint2D[] contacts = new ContactPoint2D[8];
 
         void OnTriggerEnter2D(Collider2D other)
         {
@@ -44,7 +49,12 @@
 
         void FixedUpdate()
         {
-            if (carried == null) return;
+            if (carried == null || !carried.gameObject.activeInHierarchy)
+            {
+                // 兔子在滑翔中被销毁或停用：伞自己飘走
+                if (used && !leaving) Release();
+                return;
+            }
             left -= Time.fixedDeltaTime;
             // 开头 30% 的时间上浮，之后缓降
             bool rising = 1f - left / seconds < 0.3f;
@@ -56,9 +66,34 @@
             transform.position = new Vector3(carried.position.x + 0.2f, carried.position.y + 1.4f, transform.position.z);
             // Swings ±8 degrees around a base tilt of -10 degrees.
             transform.rotation = Quaternion.Euler(0, 0, Mathf.Sin(Time.time * 3f) * 8f - 10f);
-            // carried is cleared before the coroutine starts, so later FixedUpdate calls stop
-            // steering the body.
-            if (left <= 0f) { carried = null; StartCoroutine(Away()); }
+            // Time running out, touching ground after the rise, or a wall ahead all let go.
+            // Release clears carried, so later FixedUpdate calls stop steering the body.
+            if (left <= 0f
+                || (!rising && releaseOnLanding && Touching(Vector2.up))
+                || (releaseWhenBlocked && Touching(Vector2.left)))
+                Release();
+        }
+
+        /// 放开兔子（时间到、落地、撞墙或外部调用），伞飘走淡出。未被碰过或已在飘走时不做事。
+        public void Release()
+        {
+            if (!used || leaving) return;
+            leaving = true;
+            carried = null;
+            if (isActiveAndEnabled) StartCoroutine(Away());
+            else gameObject.SetActive(false);
+        }
+
+        // Any non-trigger contact whose normal points within about 45 degrees of the given direction.
+        bool Touching(Vector2 normal)
+        {
+            int n = carried.GetContacts(contacts);
+            for (int i = 0; i < n; i++)
+            {
+                if (contacts[i].collider.isTrigger || contacts[i].otherCollider.isTrigger) continue;
+                if (Vector2.Dot(contacts[i].normal, normal) > 0.7f) return true;
+            }
+            return false;
         }
 
         IEnumerator Away()
